Several link steps in the key-driven link test only check one side of what they claim. The refused cross-level link never checks that nothing was linked, and the ElseIf clean-up never checks the ElseIf itself. The test should check both ends of each link.

In the link test, `h.Link(f, i, 8)` tries a Ctrl drop of the depth-1 Function onto the depth-2 If. The only assertion is the "ERR:Levels are different..." text in `tsslCurrentOp`. A handler that sets the status text and still writes the stepper would pass. The If's stepper was the Else just before, so the check that matters is that `i.NameGet(Structure.Stepper)` is still `el.Name` and that F has gained no `Previous`. Today a faulty handler would leave the stepper equal to `f.Name` and go unnoticed until the stepper check after reopening, where the failure would point somewhere else.

`h.Link(lp, ex, 0)` builds the middle of the chain and is never asserted. The later D step only checks the result after the gap is closed. That check cannot tell a missing ex→lp link from a correct one. I want `ex.NameGet(Structure.Following)` to equal `lp.Name` and `lp.NameGet(Structure.Previous)` to equal `ex.Name` right after the link is made. The test already shows that the D step rewrites `lp`'s `Previous` to the If, so that back pointer is real.

At the end, the loop presses D on the ElseIf twice, then on the freed Else, then on the If. The comments say the first D cuts the ElseIf's link and the second only lets it move. Yet only `i3`'s side is asserted. The Ctrl link fills the stepped block's `Previous`, as the freed Else shows earlier when its `Previous` goes back to "". So I also assert that `ei` has an empty `Previous` and can move. The Else, which D should only let move, must still have no `Previous` and `CanMove` true. The ElseIf must also still be on the page, since D must not delete.

I only add assertions after steps the test already takes. No existing check is loosened, and I call only members the file already uses: `NameGet`, `CanMove` and `FormHarness.Block`. Comparing against `el.Name` and `lp.Name` keeps the checks independent of how the block names are numbered.

@@ -109,10 +109,15 @@
                 h.Link(ex, i, 0);
                 Assert.Equal(ex.Name, i.NameGet(Structure.Following));
                 h.Link(lp, ex, 0);
+                // The loop now follows the expression, and points back to it.
+                Assert.Equal(new[] { lp.Name, ex.Name }, new[] { ex.NameGet(Structure.Following), lp.NameGet(Structure.Previous) });
                 // F is at depth 1 and the If at depth 2, so the link is refused and the status bar
                 // shows the error.
                 h.Link(f, i, 8);
                 Assert.Equal("ERR:Levels are different...", h.Get<ToolStripStatusLabel>("tsslCurrentOp").Text);
+                // The refused link leaves the If's stepper as it was and F without a previous block.
+                Assert.Equal(el.Name, i.NameGet(Structure.Stepper));
+                Assert.Equal("", f.NameGet(Structure.Previous));
 
                 // D takes the middle block out of the chain, and Delete then takes it off the page
                 // and out of the grid and the editor.
@@ -172,6 +177,11 @@
                 }
                 Assert.Equal("", i3.NameGet(Structure.Stepper));
                 Assert.True(i3.CanMove);
+                // The ElseIf's side of the cut link is gone too, and D left it on the page, free to move.
+                Assert.NotNull(FormHarness.Block(page, "ELIF"));
+                Assert.True(ei.NameGet(Structure.Previous) == "" && ei.CanMove);
+                // D on the freed Else made no new link and left it free to move.
+                Assert.True(el2.NameGet(Structure.Previous) == "" && el2.CanMove);
                 h.Click("tsbGoToUpperComponent_Click");
 
                 // A block dropped after reopening is still shown when going back up to the page.
